When a UI test tells the app to do something, such as tapping a button, and that command never runs, the test helper carries on as if it had worked. The test then fails later on some unrelated assertion, or the late command runs in the middle of another test, because all of them share one app. An app that starts without showing any page goes equally unnoticed. A command that fails or never runs, and a start without a page, should stop the test there with an error saying what was asked and which page was showing.

Do posts the command to the main thread and then calls Until(() => done), but it throws the answer away. By its own description Until returns true when the condition holds and false when the time is up, so false here means the command has not completed. Nothing looks at that. Do goes on to its 300 ms settling wait and returns normally, and the caller has no way to tell a tap that happened from one that did not.

The second gap is an exception from Commands.Run. The posted lambda sets done only after Run returns, so a throw leaves it false. What follows depends on how the host treats an exception in posted work, which I still have to check. Either it comes out of Until bare, with no word about which command was being run, or the host absorbs it and Do waits out the full time before carrying on quietly. Neither outcome tells the reader of a failed test what was asked of the app.

Take app.Do("tap Save") on EditGatewayPage, which the gateway tests follow with an Until on the saved data. If the posted command never gets its turn, the present code waits 8000 ms, settles for 300 ms and returns; the test then waits again for its own condition and fails with a plain expected-true assertion. With the new code Do throws a TimeoutException saying that the command "tap Save" did not run within 8000 ms and that the app shows EditGatewayPage. If Run throws instead, Do raises an InvalidOperationException that reads: The command "tap Save" failed on EditGatewayPage, followed by the original message, with the original exception as its inner exception.

I catch inside the posted lambda rather than around the wait. Around the wait I would also catch exceptions that belong to other work on the main thread and blame them on this command. Inside the lambda only Run and the lookup of CurrentPage are covered, so the blame is right. The page name is taken just before Run, because a command may navigate before it fails, and the page it was given on is the one that explains the failure. Setting done after the catch also means a failing command ends the wait at once.

Giving up has a side effect to deal with. The posted action is still queued when Do throws, and the app outlives the test, so it could run during a later one and tap something there. A givenUp flag makes the action return without doing anything. I set it in a finally block, so it also holds when unrelated work throws out of the wait before the command has had its turn. That unrelated exception still leaves Do as it is.

The constructor has the same blindness: it launches the activity, runs the pending work and finishes whether or not a page came up. I add a wait for Application.Current?.MainPage and throw a TimeoutException when it stays null. If the page is already there the wait ends on its first check, so a normal start costs nothing. The message includes Home, since that folder holds the files this run was started with. The small PageName helper makes the same null check before it touches CurrentPage, so building an error message cannot fail on its own and says "no page" instead.

Until itself keeps returning a bool. Tests wrap it in Assert.True and the settling wait relies on it running out, so making it throw would break both. I only give its 8000 default a name, DefaultTimeoutMs, so that the messages report the limit that was really used. Callers of Until get the same default as before.

A caller can notice two things: an exception from Run now arrives wrapped in InvalidOperationException, and a test that passed despite a command that failed or never ran now fails, which is the point. Tests for this should pin down that a throwing command yields an error containing the command text and the page name with the cause kept inside, and that a command given up on does not run later. A successful command should still return only after the settling wait.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class AndroidAppFixture : IDisposable
     {
+        private const int DefaultTimeoutMs = 8000;
+
         public AndroidAppFixture()
         {
             Home = Path.Combine(Path.GetTempPath(), "turbovui-tests-" + Guid.NewGuid().ToString("N"));
@@ -25,11 +27,21 @@
             Host.CreateApplication<TurboVUIAndroidApplication>();
             Activity = Host.LaunchActivity<MainActivity>();
             Host.RunPending();
+            if (!Until(() => Application.Current?.MainPage != null))
+                throw new TimeoutException("The app showed no page within " + DefaultTimeoutMs + " ms of its start; its data folder is " + Home);
         }
 
         public string Home { get; private set; }
         public AndroidHost Host { get; private set; }
         public MainActivity Activity { get; private set; }
+
+        /// <summary>
+        /// The type of the current page for error messages, also when there is no page yet.
+        /// </summary>
+        private string PageName()
+        {
+            return Application.Current?.MainPage == null ? "no page" : CurrentPage.GetType().Name;
+        }
 
         public Page CurrentPage
         {
@@ -38,19 +50,35 @@
 
         /// <summary>
         /// Something the user does, as stubs/AndroidHost takes it from its input, on the main thread.
+        /// Throws, with the command and the page, when the command fails or does not get to run.
         /// </summary>
         public void Do(string command)
         {
-            bool done = false;
-            Host.Post(() => { TurboVUiAndroidHost.Commands.Run(command, CurrentPage); done = true; });
-            Until(() => done);
+            bool done = false, givenUp = false;
+            string page = null;
+            Exception failure = null;
+            Host.Post(() =>
+            {
+                // The app is shared: a command that comes too late must not run in another test.
+                if (givenUp) return;
+                page = PageName();
+                try { TurboVUiAndroidHost.Commands.Run(command, CurrentPage); }
+                catch (Exception e) { failure = e; }
+                done = true;
+            });
+            try { Until(() => done); }
+            finally { givenUp = !done; }
+            if (givenUp)
+                throw new TimeoutException("The command \"" + command + "\" did not run within " + DefaultTimeoutMs + " ms; the app shows " + PageName());
+            if (failure != null)
+                throw new InvalidOperationException("The command \"" + command + "\" failed on " + page + ": " + failure.Message, failure);
             Until(() => false, 300);
         }
 
         /// <summary>
         /// Runs the main thread until the condition holds (true) or the time is up (false).
         /// </summary>
-        public bool Until(Func<bool> condition, int timeoutMs = 8000)
+        public bool Until(Func<bool> condition, int timeoutMs = DefaultTimeoutMs)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
